The row text tests leave half of the trading behaviour unchecked. The price-alert distance is tested only for a Buy alert and only after a single price change, so an alert that ignored its direction, or stopped following the market after the first price, would still pass. Position details are likewise checked only for a Sell position, in the same test as the alert's market name.

Please cover Buy and Sell for both kinds of row, check that an alert's distance keeps up when another price arrives, and have the alert name and position details fail independently. No existing check should be lost.

The streamed-price test builds a Buy alert at 1910, subscribes its row, raises one price change with an offer of 1905 and a bid of 1904, and expects a distance of 50. Its own comment explains that the offer is the relevant side and that the bid would have given 60. That is a sound check for Buy, but it says nothing about Sell, although the summary promises the distance from the current price "for the alert's direction".

The gap matters because the simplest wrong implementation passes. If the alert always used the offer, whatever its direction, the Buy case would still yield |1905 − 1910| × 10 = 50 and the test would be green. With a Sell alert under the same price change, the right answer comes from the bid, |1904 − 1910| × 10 = 60, while the offer-only mistake still gives 50. Running both directions against the same prices makes each side the counterexample for the other.

The second weakness is the word "streamed". Only one change is ever raised, so an alert that reacts to the first price and then goes deaf cannot be told apart from one that really follows the market. I want a second price after the first assertion, with the distance and the row text checked again. For an offer of 1908 and a bid of 1906, Buy should move from 50 to 20 and Sell from 60 to 40. A stuck alert would still say 50 or 60 and fail.

The second price needs some care. If both sides moved by the same amount, the check would still work, but letting the spread go from 1 to 2 means the two sides travel different distances, so the four expected values 50, 20, 60 and 40 are all distinct. Any mix-up between sides or between steps then shows up as a recognisable wrong number. I also keep both prices below the 1910 fill rate. The alert uses AlertCriterion.AtOrAbove, and reaching the rate would probably bring in triggering behaviour, which is a separate subject from the distance text.

A theory over the direction fits better than a second copy of the test. The wiring of market, price and alert is long, and only the direction passed to Create and the expected numbers differ. Each theory case also gets its own market and alert, so nothing carries over from Buy to Sell. The expected distances can be plain int parameters, since attribute arguments cannot be decimal and all the values are whole; they widen implicitly to decimal where they are compared.

Raising a price and checking the distance now each happen twice, so I give them small local functions inside the test. StreamPrice hides the cast to IValueChangedRiser<PriceChange> and takes named offer and bid arguments, which makes the two steps easy to read. AssertDistance keeps both existing checks together: the alert's Distance.Value must equal the expected number, and the row's Distance must start with that number's text. I leave the prefix comparison as it is, because the existing comment says formatting may add digits, and tightening it would pin a format this test is not about.

The order of events stays important. The row is subscribed before the first price is raised, so the alert is already listening, and I do not subscribe again before the second price. That is deliberate: one subscription has to carry both changes. I do not touch what happens after a row stops listening; that would be a different behaviour with its own setup.

The other test has a similar blind spot. It reads an alert row's market name and then, in the same method, a position's direction, size and open price, for a Sell position with 1.5 and 1900.5 only. Details that always reported Sell would satisfy it. It also means that a failure on "Gold" stops the method before the position details are ever looked at. Splitting it lets each fact fail on its own, and the position half becomes a theory with the existing Sell values plus a Buy position of 0.5 at 1899.25. If the direction were hard-wired, the Buy case would report Sell and fail. Using a different size and price for Buy also rules out fixed values there.

The visible consequence of the split is in the test names. The combined method becomes AlertRowNamesItsMarket and PositionRowDetailsCarryItsDirectionSizeAndOpenPrice, so anything that filters on the old name has to be adjusted; I consider that unlikely for a test method. The streamed-price test keeps its name and gains parameters. The comment at the top of the file counts and describes the tests, so it has to change too, or it would speak of a second test that no longer exists in that form.

What remains an inference is the production side for Sell. The existing comment treats the offer as the Buy side, and the bid is the usual counterpart for selling, so 60 and 40 are the values I expect the alert to give. If the Sell case fails when the tests run, that deserves a look at how the alert chooses its price rather than a change to the expected numbers. Nothing outside the tests needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests the texts that price-alert and position rows show, using fakes that answer by member name
  * (such as "get_Name") and return null for every other member. The first test wires a real Market,
- * MarketPrice and alert to fake task, distance and decimal services, so a raised price change
- * flows through to the alert's distance and its row. The second test reads market name and trade
- * details off rows built directly on fakes.
+ * MarketPrice and alert to fake task, distance and decimal services, so each raised price change
+ * flows through to the alert's distance and its row, for a Buy and for a Sell alert. The other
+ * tests read the market name off an alert row and the trade details off a position row, with the
+ * rows built directly on fakes.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -34,9 +35,11 @@
     private static IFormattedDecimal Dec(string text) => Fake<IFormattedDecimal>.Of((m, _) => m.Name == "get_FormattedValue" ? text : null);
 
     /// <summary>While its row listens, an alert follows its market's streamed prices: the row shows the distance from the current price
-    /// for the alert's direction to its fill rate, in the market's points.</summary>
-    [Fact]
-    public void AnAlertRowShowsTheDistanceOfItsMarketsStreamedPriceFromItsFillRate()
+    /// for the alert's direction to its fill rate, in the market's points, and moves on with every further price.</summary>
+    [Theory]
+    [InlineData(Direction.Buy, 50, 20)]
+    [InlineData(Direction.Sell, 60, 40)]
+    public void AnAlertRowShowsTheDistanceOfItsMarketsStreamedPriceFromItsFillRate(Direction direction, int firstDistance, int secondDistance)
     {
         // Runs an Action as a synchronous continuation of a completed task and invokes a
         // Func<Task> directly. Work scheduled by the market and the alert therefore finishes
@@ -52,38 +55,58 @@
         var price = new MarketPrice(7, 1901m, 1900m, 1, null, Fake<FenvaRex.Domain.Calculators.Interfaces.ISpreadCalculator>.Of((_, _) => null), decimals, points);
         IMarket gold = new Market(Fake<ISubscriptionManager<IMarket>>.Of((_, _) => null), tasks, TimeSpan.Zero, new MarketId(7), "Gold", null, price);
         var alert = new PriceAlertFactory(decimals, null, null, Fake<FenvaRex.Domain.Services.Interfaces.ITimeSpanProvider>.Of((_, _) => null), tasks)
-            .Create(1, gold, Direction.Buy, AlertCriterion.AtOrAbove, 1910m, AlertExpiry.GTC, null, null, null);
+            .Create(1, gold, direction, AlertCriterion.AtOrAbove, 1910m, AlertExpiry.GTC, null, null, null);
         var row = (ISubscriber)new PriceAlertPOFactory(new FormattedTextFactory()).Get(alert);
 
-        // The row is subscribed before the price change is raised, so the alert is listening when
-        // the change arrives.
+        void StreamPrice(decimal offer, decimal bid) => ((IValueChangedRiser<PriceChange>)gold)
+            .InvokeValueChange(new PriceChange { MarketId = 7, Offer = offer, Bid = bid, Origin = Origin.API });
+
+        void AssertDistance(decimal expected)
+        {
+            Assert.Equal(expected, alert.Distance.Value);
+            // Only the start of the text is checked, since formatting may add digits after the number.
+            Assert.StartsWith(expected.ToString(), ((IPriceAlertPO)row).Distance);
+        }
+
+        // The row is subscribed before the first price change is raised, so the alert is listening
+        // when the change arrives. The same subscription has to carry the second change as well.
         row.Subscribe();
-        ((IValueChangedRiser<PriceChange>)gold).InvokeValueChange(new PriceChange { MarketId = 7, Offer = 1905m, Bid = 1904m, Origin = Origin.API });
+        StreamPrice(offer: 1905m, bid: 1904m);
 
-        // The Buy alert is measured against the offer. |1905 − 1910| × 10 = 50, and the bid of
-        // 1904 would have given 60 instead.
-        Assert.Equal(50m, alert.Distance.Value);
-        // Only the start of the text is checked, since formatting may add digits after the 50.
-        Assert.StartsWith("50", ((IPriceAlertPO)row).Distance);
+        // The Buy alert is measured against the offer, |1905 − 1910| × 10 = 50, and the Sell alert
+        // against the bid, |1904 − 1910| × 10 = 60.
+        AssertDistance(firstDistance);
+
+        // The spread widens, so the two sides move by different amounts: |1908 − 1910| × 10 = 20
+        // for Buy and |1906 − 1910| × 10 = 40 for Sell.
+        StreamPrice(offer: 1908m, bid: 1906m);
+        AssertDistance(secondDistance);
     }
 
-    /// <summary>An alert row names its market (the list's rows bind it); a position row's details carry its direction, size and open price.</summary>
+    /// <summary>An alert row names its market (the list's rows bind it).</summary>
     [Fact]
-    public void AlertRowNamesItsMarketAndPositionRowDetailsCarryItsSizeAndPrice()
+    public void AlertRowNamesItsMarket()
     {
         var alert = Fake<IPriceAlert>.Of((m, _) => m.Name == "get_Market" ? Gold : null);
         var row = (IPriceAlertPO)new PriceAlertPOFactory(new FormattedTextFactory()).Get(alert);
         // The name comes through the alert's Market fake.
         Assert.Equal("Gold", row.MarketNameFormatted?.FullText);
+    }
 
+    /// <summary>A position row's details carry its direction, size and open price.</summary>
+    [Theory]
+    [InlineData(Direction.Buy, "0.5", "1899.25")]
+    [InlineData(Direction.Sell, "1.5", "1900.5")]
+    public void PositionRowDetailsCarryItsDirectionSizeAndOpenPrice(Direction direction, string size, string openPrice)
+    {
         var position = Fake<IPosition>.Of((m, _) => m.Name switch
         {
-            "get_Market" => Gold, "get_Direction" => Direction.Sell, "get_Quantity" => Dec("1.5"), "get_OpenPrice" => Dec("1900.5"), _ => null
+            "get_Market" => Gold, "get_Direction" => direction, "get_Quantity" => Dec(size), "get_OpenPrice" => Dec(openPrice), _ => null
         });
         // Only the position and a text factory are supplied. TransactionDetails reads the
         // direction, quantity and open price from the position fake.
         var details = new PositionPO(position, new FormattedTextFactory(), null, null).TransactionDetails;
         // The null-conditionals make missing details fail the comparison instead of throwing.
-        Assert.Equal((Direction.Sell, "1.5", "1900.5"), (details?.OrderDirection, details?.Quantity.FormattedValue, details?.Price.FormattedValue));
+        Assert.Equal((direction, size, openPrice), (details?.OrderDirection, details?.Quantity.FormattedValue, details?.Price.FormattedValue));
     }
 }
